The new watchlist dialog gives no feedback while the user types. The box silently stops at its length limit. A name that clashes with an existing group is refused only after OK, in a message box that does not say which group is in the way, although case and spaces are ignored in the comparison. Show a line of text in the dialog that follows the typing: the limit while the box is empty, the characters still free, or the existing group that the name clashes with. What OK accepts or refuses, and its message, must stay the same.

The dialog asks for one short name and judges it only when the user confirms. The duplicate check sits inside cmdgo_Click, in a loop over frmMain.GInstance.allindex_watchlist.idxGr. On a match it logs a warning, shows "Watchlist Name already Exists, Please try another" and returns. Nothing in the form reacts to the text before that moment, so the user learns about a clash at the last step.

The message also leaves out what the name clashes with. The comparison upper-cases both sides and removes spaces from the stored group name, so the clashing name may look different from the typed one. Someone who types "mylist" and is refused may look for a list spelled that way and not connect it with "My List". The loop has that group in hand when it matches, but only the fact of the match reaches the user.

The length limit is just as quiet. txtwatchlist has MaxLength set to 15, and once it is full, further characters do not appear. The title and the box do not explain why. A short line of text can cover this as well, because it describes the same text at the same moment.

So I want a label under the box with three kinds of content. While the box is empty it states the limit and the allowed characters. When the text matches an existing group it names that group as stored. Otherwise it says how many characters are still free. A clash takes priority over the count, since it is what stops the user from finishing.

The comparison must not exist twice. If the label had its own version of the loop, the two could drift apart and the label would contradict the button. I move the condition and the loop into FindExistingGroup, which returns the stored name of the matching group or null, and cmdgo_Click asks only whether the result is not null. Returning the name instead of a bool is what lets the label say which group is in the way.

The guard moves over in the same order: logged in, New_watch_list_Api_Config equal to "ON", allindex_watchlist not null, idxGr not null. When any part fails, the present code skips the loop and accepts the name, and a null result leads to the same place. The warning, the message box and the early return stay in cmdgo_Click, because they belong to confirming and not to looking up.

That guard also limits what the label may claim. If the user is not logged in or the setting is off, no comparison takes place, so wording such as "name is available" would promise something nobody checked. The neutral count is true in every case, so I use that and speak about clashes only when one is found.

I considered disabling the OK button on a clash. That would change how refusal works: the message box would become mostly unreachable by mouse, and Enter, which according to the class comment runs the same check, would need its own handling. Keeping the button enabled leaves the confirm path as it is, and the label only informs.

The label has to follow the text and not the keys. KeyPress arrives before the character is in the box, so a count taken there would lag by one, and text pasted with the mouse may not go through it at all. TextChanged fires after the content changes, whatever the source, so that is the event I hook. The first hint needs one call from the constructor after InitializeComponent, because an untouched box raises no change. That call takes the empty branch and returns before anything on frmMain is read.

Take an account with the setting on and a group stored as "My List". Under the present lines, typing "mylist" shows nothing; pressing OK compares "MYLIST" with "MYLIST" and brings up the message box. Under the new lines, "mylis" has five characters and the label reads "10 characters left"; with the sixth letter it turns to "Already in use: My List" in the warning colour. Pressing OK anyway gives the same message box as today.

For a name that is free, say "Metals", the label reads "9 characters left" and OK stores the name in watchlistname and closes as before. At fourteen characters it says "1 character left" in the singular, and at fifteen "No characters left". The limit is read from txtwatchlist.MaxLength and not repeated as a number, so the text stays right if the limit changes.

Some details of the label matter. A stored group name may contain an ampersand, which a label would treat as a mnemonic marker by default, so I turn UseMnemonic off. Stored names can probably also be longer than what this box allows, so the label has a fixed width with AutoEllipsis. The client height goes from 74 to 94: the button ends at 54, the label starts at 58 and is 24 high, which leaves a margin below it.

The lookup now runs on each change of the text, so a failure in it must not break typing. The TextChanged handler catches and logs like the other handlers, and also clears the label, because an old hint beside new text would mislead. One pass over the group list per keystroke should be cheap, as the list is probably short. Callers create the dialog with its parameterless constructor and read watchlistname, and both keep their form.

A test should pin the agreement between label and button: with a stored "My List", both "mylist" and "MYLIST" give the clash hint and are refused on OK, while "mylis" gives a count and is accepted. It should also cover the setting being off, where "mylist" shows a count and is accepted, and the wording at zero, fourteen and fifteen characters. Clearing the box after a clash should bring back the opening hint in the normal colour, which is why ShowHint always sets text and colour together.

@@ -4,6 +4,9 @@
  * The check rejects an empty name. When logged in with New_watch_list_Api_Config set to "ON", it
  * also rejects a name that matches an existing group. Otherwise it stores the name in
  * watchlistname and closes with DialogResult.OK.
+ * A hint line below the box follows the typing. It shows the length limit, the characters still
+ * free, or the existing group that the name clashes with. The hint only informs; the decision is
+ * still made by the check.
  */
 using log4net;
 using System;
@@ -19,7 +22,13 @@
 
 		private IContainer components;
 
+		private static readonly Color HintColor = Color.Silver;
+
+		private static readonly Color HintWarningColor = Color.Orange;
+
 		private TextBox txtwatchlist;
+
+		private System.Windows.Forms.Label lblhint;
 
 		internal NButton cmdgo;
 
@@ -32,6 +41,8 @@
 		public frmcreatewatchlist()
 		{
 			InitializeComponent();
+			// An untouched box raises no TextChanged, so the first hint is set here.
+			this.UpdateHint();
 		}
 
 		/// <summary>
@@ -61,19 +72,11 @@
 				}
 				else
 				{
-					if (frmMain.GInstance.IsLoggedIn && frmMain.GInstance.New_watch_list_Api_Config.Equals("ON") && frmMain.GInstance.allindex_watchlist != null && frmMain.GInstance.allindex_watchlist.idxGr != null)
+					if (frmcreatewatchlist.FindExistingGroup(this.txtwatchlist.Text) != null)
 					{
-						foreach (Get_Newwatchlis_API_IdxGrItem group in frmMain.GInstance.allindex_watchlist.idxGr)
-						{
-							// Case and spaces are ignored. For example, an existing "My List"
-							// becomes "MYLIST", so typing "mylist" is rejected.
-							if (this.txtwatchlist.Text.ToUpper().Equals(group.grName.Replace(" ", string.Empty).ToUpper()))
-							{
-								frmcreatewatchlist.Logger.Warn("Watchlist name already exists.");
-								MyMessagebox.Show("Watchlist Name already Exists, Please try another");
-								return;
-							}
-						}
+						frmcreatewatchlist.Logger.Warn("Watchlist name already exists.");
+						MyMessagebox.Show("Watchlist Name already Exists, Please try another");
+						return;
 					}
 					frmMain.GInstance.GaEventTrack("create_new_watchlist", "watchlist", "create_new_watchlist", "confirm|custom_watchlist", "create_new_watchlist", null);
 					// Callers read watchlistname only after the dialog returns OK.
@@ -88,6 +91,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored name of the existing group that the given name clashes with, or null
+		/// when there is none. Groups are compared only when logged in with
+		/// New_watch_list_Api_Config set to "ON" and the group list present.
+		/// </summary>
+		private static string FindExistingGroup(string name)
+		{
+			if (frmMain.GInstance.IsLoggedIn && frmMain.GInstance.New_watch_list_Api_Config.Equals("ON") && frmMain.GInstance.allindex_watchlist != null && frmMain.GInstance.allindex_watchlist.idxGr != null)
+			{
+				foreach (Get_Newwatchlis_API_IdxGrItem group in frmMain.GInstance.allindex_watchlist.idxGr)
+				{
+					// Case and spaces are ignored. For example, an existing "My List"
+					// becomes "MYLIST", so typing "mylist" is a clash.
+					if (name.ToUpper().Equals(group.grName.Replace(" ", string.Empty).ToUpper()))
+					{
+						return group.grName;
+					}
+				}
+			}
+			return null;
+		}
+
+		private void UpdateHint()
+		{
+			string name = this.txtwatchlist.Text;
+			if (string.IsNullOrEmpty(name))
+			{
+				this.ShowHint("Use up to " + this.txtwatchlist.MaxLength + " letters or digits", HintColor);
+				return;
+			}
+			string existing = frmcreatewatchlist.FindExistingGroup(name);
+			if (existing != null)
+			{
+				this.ShowHint("Already in use: " + existing, HintWarningColor);
+				return;
+			}
+			// No "available" text here: without a login or the setting nothing was compared.
+			int left = this.txtwatchlist.MaxLength - name.Length;
+			if (left <= 0)
+			{
+				this.ShowHint("No characters left", HintColor);
+			}
+			else
+			{
+				this.ShowHint(left + (left == 1 ? " character left" : " characters left"), HintColor);
+			}
+		}
+
+		private void ShowHint(string text, Color color)
+		{
+			this.lblhint.ForeColor = color;
+			this.lblhint.Text = text;
+		}
+
+		private void txtwatchlist_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				this.UpdateHint();
+			}
+			catch (Exception ex)
+			{
+				// An old hint beside new text would mislead.
+				this.lblhint.Text = string.Empty;
+				frmcreatewatchlist.Logger.Error(ex.Message);
+			}
+		}
+
 		private void txtwatchlist_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			try
@@ -136,6 +207,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmcreatewatchlist));
 			this.txtwatchlist = new System.Windows.Forms.TextBox();
+			this.lblhint = new System.Windows.Forms.Label();
 			cmdgo = new Nevron.UI.WinForm.Controls.NButton();
 			this.SuspendLayout();
 			// 
@@ -151,8 +223,21 @@
 			this.txtwatchlist.Name = "txtwatchlist";
 			this.txtwatchlist.Size = new System.Drawing.Size(388, 29);
 			this.txtwatchlist.TabIndex = 0;
+			this.txtwatchlist.TextChanged += new System.EventHandler(this.txtwatchlist_TextChanged);
 			this.txtwatchlist.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtwatchlist_KeyDown);
 			this.txtwatchlist.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtwatchlist_KeyPress);
+			// 
+			// lblhint
+			// 
+			this.lblhint.AutoEllipsis = true;
+			this.lblhint.AutoSize = false;
+			this.lblhint.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblhint.Location = new System.Drawing.Point(12, 58);
+			this.lblhint.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
+			this.lblhint.Name = "lblhint";
+			this.lblhint.Size = new System.Drawing.Size(509, 24);
+			this.lblhint.TabIndex = 35;
+			this.lblhint.UseMnemonic = false;
 			// 
 			// cmdgo
 			// 
@@ -172,7 +257,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.AutoSize = true;
 			this.BackColor = Color.FromArgb(33, 33, 33);
-			this.ClientSize = new System.Drawing.Size(538, 74);
+			this.ClientSize = new System.Drawing.Size(538, 94);
+			this.Controls.Add(this.lblhint);
 			this.Controls.Add(cmdgo);
 			this.Controls.Add(this.txtwatchlist);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
